The floating group control form often opens in the wrong place. If the SpaceClaim main window is not at the top-left of the primary screen, the form lands away from the panel it belongs to, sometimes on another monitor. Near the right edge of a screen, part of it can be cut off. It also forgets being moved: drag it aside, close it, reopen it, and it is back at the default spot. Please open it beside its parent form, wholly within a screen's usable area where it fits, and reopen it where the user last left it during the session.

The opening code computes a point from the parent form: half the new form's width to the left plus 5, and 5 above the parent's top. It then subtracts the main window's location from that point and assigns the result to newForm.Location. A few lines later the same form gets TopLevel set to true and is shown with the main window as owner. An owned top-level form is still positioned in screen coordinates, since ownership affects stacking and minimising and not the origin. The subtraction therefore shifts the form by exactly the main window's offset.

The existing code is not even consistent with itself. It compares y plus the form's height with WorkingArea.Bottom, and x with WorkingArea.Left, and both of those are screen coordinates. So x and y are treated as screen values for the checks and as something to be made relative for the assignment. The checks have it right, so the subtraction is what should go.

Concrete numbers make it plain. Take a main window at (1920, 0) on a second monitor, a parent form at (2900, 400) and a 300 by 200 form. The computed point is x = 2900 - 150 + 5 = 2755 and y = 395. Today the form is placed at (835, 395), which is on the first monitor if that one spans 0 to 1920. Without the subtraction it is placed at (2755, 395), next to its parent. With the main window at (0, 0) the two agree, which is why the fault is easy to miss.

The second weakness is the edge handling. Only the bottom and left edges are tested. With a working area 1920 wide and a parent at (1880, 400), x is 1735 and the form's right edge falls at 2035, so 115 pixels hang outside. The move upwards by the form's height is not checked against the top either. The screen used for the tests is also that of the main window, although the parent form may sit on a different one. I take the screen from the parent form instead, because that is the thing we are placing ourselves beside.

I keep the two existing shifts, up by the height and right by the width, because they put the form clear of its anchor point and people are used to them. After them comes a final clamp to all four edges. In the example above, x becomes 1920 - 300 = 1620 and y stays 395. For a parent at (800, 400), a main window at the origin and a working-area bottom of 560, the result is still (655, 195), as the present comment works out. Replacing the shifts with the clamp alone would be shorter, but it would change placements that nobody needs changed.

The clamp has one ordering question: what happens when the form is larger than the working area. Applying Math.Min first and Math.Max last means the left and top edges win, so the top-left corner stays reachable and the overflow goes to the right and bottom. The opposite order would hide the title area, which is the worst part to lose.

Then there is the remembered position. At the moment nothing survives closing, and each opening computes the default again. The memory cannot live in an instance field of the wrapper: both the emitter and the geometry group property construct a new GroupControlWrapper when they supply their control, so an instance would usually be gone by the next opening. A static field fits, and it matches the form itself, which is already held in a static ActiveGroupControlFormInstance. The consequence is that both kinds of group share one remembered spot, which seems right for one shared floating form.

I record the position in FormClosed. The toggle closes the form through Close, but the user can probably also close it from its own title bar, and FormClosed covers both. Saving in the toggle branch only would miss the second route. FormClosed is also raised only once a close has really gone through, so a cancelled close records nothing.

Only a real move should count, otherwise the first default placement would freeze into a permanent one and the form would stop following its parent. So I compare the location at closing with the location right after Show. Reading it after Show and not before matters, because the form could adjust its own position while loading, and that is not a move by the user. If the user leaves the form alone, the stored value is untouched and the default is worked out afresh next time.

A minimised form is a trap here, since Windows reports an off-screen Location for it. For any state other than Normal I use RestoreBounds, which holds the place the form returns to. On reopening, the stored point goes through Screen.FromRectangle with the new form's size and then through the same clamp. If a monitor has been unplugged, the nearest remaining screen is picked and the form is pulled onto it. The stored value itself is not overwritten by that correction, so the form goes back to its old monitor when that returns. The cost is that a form deliberately left straddling two monitors is pulled onto one of them.

I keep the memory to the session. Writing it to settings would bring in a stored format and a question of when it goes stale, which is more than this needs. The opening comment also has to change, since it says the form always opens next to the parent form, and that no longer holds once it has been moved.

Tests should pin down the pure placement first: main window away from the origin, right edge overflow, the upward shift, and a form larger than the area. For memory, a form moved to (100, 120) and closed should reopen at (100, 120) if it fits there, where today it returns to the default. A form closed without being moved should still follow its parent to a new position, and one closed while minimised should reopen on screen.

@@ -1,10 +1,11 @@
 /*
  * Adds a zero-sized control whose focus toggles a floating GroupControlForm. Entering it opens the
- * form next to the host's parent form when none is active, or closes the active form and the
+ * form when none is active, or closes the active form and the
  * parent form when one is. The constructor arguments are stored only to be handed to the new
  * GroupControlForm. The open path runs inside AddIn.ExecuteWindowsFormsCode and stores the form in
  * GroupControlForm's static ActiveGroupControlFormInstance, which the next Enter reads to decide
- * which way to toggle.
+ * which way to toggle. The form opens next to the host's parent form or, once the user has moved
+ * it, where it was last left in this session; either way it is kept inside a screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,32 @@
 
                         Form newForm = GroupControlForm.ActiveGroupControlFormInstance;
                         IWin32Window mainWindow = SpaceClaim.Api.V251.Application.MainWindow;
-                        Control currentControl = Control.FromHandle(mainWindow.Handle);
-                        Form parentForm = this.ParentForm;
-                        // Example: a parent at (800, 400) and a 300 by 200 form give x = 800 - 150
-                        // + 5 = 655 and y = 395; the main window's location is then subtracted to
-                        // get parentLocation.
-                        int x = parentForm.Location.X - newForm.Width / 2 + 5;
-                        int y = parentForm.Location.Y - 5;
-                        Point parentLocation = new Point(x - currentControl.Location.X, y - currentControl.Location.Y);
-                        bool aboveParent = false;
-                        bool toLeftOfParent = false;
-                        Screen currentScreen = Screen.FromControl(currentControl);
-                        aboveParent |= currentScreen.WorkingArea.Bottom < y + newForm.Height;
-                        toLeftOfParent |= currentScreen.WorkingArea.Left > x;
-                        // With the main window at (0, 0) and a working-area bottom of 560, 395 +
-                        // 200 = 595 exceeds it, so Y moves up by the form's height to 195. If x
-                        // lies left of the working area, X moves right by the form's width.
-                        newForm.Location = new Point(parentLocation.X + (toLeftOfParent ? newForm.Width : 0), parentLocation.Y - (aboveParent ? newForm.Height : 0));
+                        // The form is top-level, so its Location is in screen coordinates.
+                        if (s_userLocation.HasValue)
+                        {
+                            Screen userScreen = Screen.FromRectangle(new Rectangle(s_userLocation.Value, newForm.Size));
+                            newForm.Location = KeepInWorkingArea(userScreen, s_userLocation.Value, newForm.Size);
+                        }
+                        else
+                        {
+                            newForm.Location = GetLocationNextTo(this.ParentForm, newForm.Size);
+                        }
                         newForm.StartPosition = FormStartPosition.Manual;
                         newForm.TopLevel = true;
 
                         newForm.Show(mainWindow);
                         newForm.BringToFront();
+
+                        // Read after Show, so a position set while the form loads does not count
+                        // as a move by the user.
+                        Point openedAt = newForm.Location;
+                        newForm.FormClosed += (sender, e) => RememberLocation(newForm, openedAt);
                     }
                 });
             }
             else
             {
+                // Closing raises FormClosed, which records where the user left the form.
                 GroupControlForm.ActiveGroupControlFormInstance.Close();
 
                 if (this.ParentForm != null)
@@ -78,9 +78,51 @@
             }
         }
 
+        private static Point GetLocationNextTo(Form parentForm, Size formSize)
+        {
+            Screen parentScreen = Screen.FromControl(parentForm);
+            // Example: a parent at (800, 400) and a 300 by 200 form give x = 800 - 150 + 5 = 655
+            // and y = 395.
+            int x = parentForm.Location.X - formSize.Width / 2 + 5;
+            int y = parentForm.Location.Y - 5;
+
+            // With a working-area bottom of 560, 395 + 200 = 595 exceeds it, so y moves up by the
+            // form's height to 195. If x lies left of the working area, it moves right by the
+            // form's width.
+            if (parentScreen.WorkingArea.Bottom < y + formSize.Height)
+            {
+                y -= formSize.Height;
+            }
+            if (parentScreen.WorkingArea.Left > x)
+            {
+                x += formSize.Width;
+            }
+
+            return KeepInWorkingArea(parentScreen, new Point(x, y), formSize);
+        }
+
+        private static Point KeepInWorkingArea(Screen screen, Point location, Size formSize)
+        {
+            Rectangle area = screen.WorkingArea;
+            // Max comes last, so a form larger than the area keeps its top-left corner visible.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - formSize.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - formSize.Height));
+            return new Point(x, y);
+        }
+
         private void GroupControlWrapper_Enter(object sender, EventArgs e)
         {
             this.ShowGroupControl();
+        }
+
+        private static void RememberLocation(Form form, Point openedAt)
+        {
+            // A minimized form reports an off-screen Location; RestoreBounds has the usable one.
+            Point closedAt = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+            if (closedAt != openedAt)
+            {
+                s_userLocation = closedAt;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +146,9 @@
             this.ResumeLayout(false);
         }
 
+        // Static because each property edit creates its own wrapper; null until the user moves a form.
+        private static Point? s_userLocation;
+
         private GeometryGroupManagerWrapper m_gw;
         private IList<ICustomObject> m_wrappers;
         private IContainer components;
